The holiday check applies only today's holiday law to every date, whatever its year. Dates from earlier years therefore come out wrong. December 23 in 2018 and earlier, the pre-2000 fixed dates of 成人の日 and 体育の日, and Coming-of-Age days before the Happy Monday rule are all misjudged. The one-off holidays of 2019 and the 2020/2021 Olympic moves are missed, and the old, narrower substitute-holiday and sandwiched-day rules are ignored. Income calculations for past years then count the wrong days. Each date should be judged by the law in force in its own year, from 1980 on, with unchanged results for current years.

Today GetNationalHolidayName is a single switch on the month. It uses fixed days, "nth Monday" tests built from isMonday and week, and the equinox approximation. Apart from the equinox approximation, none of those tests looks at the year. GetHoliday then runs the substitute-holiday walk and the sandwiched-day test on top of it, again with no regard to the year. The class summary says as much: it judges by the current provisions of the law. Callers only ask whether a day is at least HolidayType.Other, to set row.IsHoliday. An annual-income tool, though, is likely to be run over past years, and any year before the latest law changes gets a wrong answer.

The errors are concrete. December has no case at all, so 2018-12-23, a Sunday and then 天皇誕生日, comes back as Weekday. The following Monday, 2018-12-24, should be 振替休日, but the substitute walk starts from a day the lookup calls null and exits at once, so it is Weekday too. In the other direction, 2020-07-20 is the third Monday of July. The present lines name it 海の日, but that year the holiday was moved by special law to July 23, so the day should be an ordinary weekday. April 29 is always "昭和の日", though it was 天皇誕生日 up to 1988 and みどりの日 from 1989 to 2006. May 4 is みどりの日 in every year, though it only became a national holiday in 2007.

I want every rule to be read against the date's own year, so I introduce a local year in GetNationalHolidayName and make each case conditional on it. Keeping the switch on the month is the right shape. The existing structure already separates holidays by month, and a year condition inside each branch reads close to how the law itself changed. I considered a table of per-year holiday lists instead. That would be far longer and would need a complete list for every year, and the rule-based approach the file already uses extends naturally. The equinox helper already claims a 1980–2099 range, so 1980 is the natural lower bound. Earlier dates simply fall through to the 1980-era branches.

The year-dependent rules I encode are as follows. 成人の日 is January 15 before 2000 and the second Monday afterwards. 天皇誕生日 is February 23 from 2020, and December 23 from 1989 to 2018, which needs a new case 12. April 29 carries three names by era. May 4 is a national holiday only from 2007. 海の日 is July 20 from 1996 and the third Monday from 2003. 山の日 is August 11 from 2016. 敬老の日 is September 15 before 2003 and the third Monday afterwards. The October holiday is October 10 before 2000 and the second Monday afterwards. Its name is 体育の日 up to 2019 and スポーツの日 from 2020.

The Olympic years need explicit branches. In 2020, 海の日 is July 23, スポーツの日 is July 24 and 山の日 is August 10. In 2021 they are July 22, July 23 and August 8. In both years the usual July Monday, October Monday and August 11 must not be holidays, so the October test excludes 2020 and 2021, and the July and August tests pick the special day for those years. August 8, 2021 is a Sunday. The unchanged 2007-and-later substitute walk then makes Monday August 9 a 振替休日 by itself, which matches what happened.

Then there are genuinely one-off holidays that no rule produces: 1989-02-24, 1990-11-12, 1993-06-09, 2019-05-01 and 2019-10-22. I put them in a small private lookup keyed on the date as a yyyymmdd integer, and consult it after the switch only when the switch found nothing. Keeping them out of the month branches stops the regular rules from being cluttered with single dates. Because it runs last and only on null, it cannot override a regular holiday. The comment claiming June and December have no case becomes false, so I correct it: only June lacks a case now, and June can still be a holiday through that lookup. The 2019 entries also make the sandwich rule produce 2019-04-30 and 2019-05-02 as 国民の休日 without any extra code, since each lies between two national holidays.

The derived kinds changed as well. Before 2007, a substitute holiday was only the day after a Sunday holiday, and if that day was itself a holiday there was no substitute. Since GetHoliday reaches the substitute test only when the date is not a national holiday, the old rule reduces to this: the date is a Monday and the previous day is a national holiday. For years from 2007 I keep the existing walk-back loop exactly as it is, indented into an else branch, together with its explanatory comment.

国民の休日 (the sandwiched day) only exists from 1985-12-27. Until 2006 it excluded Sundays. Substitute days were excluded too, but that already holds because the substitute branch returns first. So the sandwich test gains two conditions. The date must be on or after 1985-12-27, compared through date.Date so a time of day cannot matter. And the year must be at least 2007, or the day must not be a Sunday. Without the first condition, May 4 in 1980–1985 would wrongly be a holiday. Without the second, Sunday 2003-05-04 would be reported as 国民の休日, though it was just a Sunday.

A few examples under the new lines. 1998-05-04 is a Monday after Sunday May 3. The lookup gives null because May 4 is not みどりの日 before 2007. The year is below 2007, the day is a Monday and the previous day is 憲法記念日, so it becomes 振替休日, which is correct. 2006-01-02 likewise becomes 振替休日 after Sunday New Year's Day. 2018-12-24 now becomes Substitute. 2020-07-20 and 2021-10-11 become Weekday, while 2020-07-24 is Holiday with the name スポーツの日. 1995-10-10 is Holiday, 体育の日. 1999-01-11, the second Monday but before 2000, is Weekday, and 1999-01-15 is 成人の日.

For any year from 2022 on, every new condition falls into the branch that reproduces the present test. 天皇誕生日 on February 23 needs year at least 2020. みどりの日 on May 4 needs 2007. 海の日 and 敬老の日 use the Monday rules from 2003. 山の日 needs 2016. The October Monday is named スポーツの日 and excludes only 2020 and 2021. The new December 23 branch ends at 2018, and the special lookup has no dates after 2019. The substitute and sandwich tests take their 2007-and-later paths, which are the current code. So current-year results, and the assertions made on them, are unchanged. The enum, the struct and GetHoliday's signature stay as they are.

One comment needs care. The default-result comment currently says the date's own day of week is never checked. That stops being true, because the pre-2007 rules look at Monday and Sunday, so I reword it. The remaining point stands: a Sunday that is not a holiday still returns Weekday, and weekends stay the caller's concern. The file header and the class summary also describe the current law only, so I update them to say the law in force in each year, with the special-law days. The GetEquinoxDay comment stays accurate.

Edge cases are mostly on the boundaries. 1985-12-27 is the first day the sandwich test can apply. 2006 and 2007 are the switch years for the substitute, sandwich and May 4 rules. In 2000 成人の日 and the October holiday move to Mondays, and 2003 does the same for the July and September ones. 1989 and 2018/2019/2020 are the 天皇誕生日 transitions. The September interplay is untouched, where 秋分の日 is assigned after 敬老の日 and a day between them becomes 国民の休日, as on 2015-09-22.

Tests should pin these down. For substitutes they should cover 2018-12-23 and 2018-12-24, 1998-05-04 and 2021-08-09. For dates that are now ordinary days, 2020-07-20, 2021-10-11 and 2003-05-04. For the sandwich and one-off days, 2019-04-30, 2019-05-01 and 2019-05-02, 1989-02-24 and 1985-05-04 (not a holiday). For the old fixed dates, 1999-01-15 and 1995-10-10. The existing current-year cases should still pass unchanged.

@@ -3,14 +3,16 @@
  * or none, and gives its Japanese name. GetHoliday asks GetNationalHolidayName first, and only
  * tests the two derived kinds when that returns null. Both derived tests call the same lookup on
  * neighbouring days. Fixed dates, nth-Monday rules and an equinox approximation decide the
- * national holidays, and no state is kept between calls.
+ * national holidays, each by the rule in force in the date's own year from 1980 on, together with
+ * the one-off holidays of special laws. The two derived kinds also follow the rule of their year.
+ * No state is kept between calls.
  */
 using System;
 
 namespace CalculateAnnualIncomePartTimeJob
 {
     /// <summary>
-    /// 日本の祝日判定（国民の祝日に関する法律の現行の規定による）
+    /// 日本の祝日判定（各年当時の国民の祝日に関する法律と特例法による。1980年以降）
     /// </summary>
     public static class HolidayChecker
     {
@@ -47,7 +49,7 @@
         /// <returns>祝日情報。休日でない日は Weekday で名前は空</returns>
         public static HolidayInfo GetHoliday(DateTime date)
         {
-            // The default result; the date's own day of week is never checked, so a Sunday with no
+            // The default result; Sunday itself is not treated as a holiday here, so a Sunday with no
             // holiday also comes back as Weekday.
             HolidayInfo info = new HolidayInfo() { holiday = HolidayType.Weekday, name = string.Empty };
 
@@ -59,25 +61,40 @@
                 return info;
             }
 
-            // 振替休日: 日曜日の祝日から祝日が続いた後の、祝日でない最初の日
             DateTime previous = date.AddDays(-1);
-            // Walks back over the unbroken run of holidays before the date, and a Sunday anywhere
-            // in that run makes this date the substitute. For 2026-05-06 the walk sees Tue 5 May,
-            // Mon 4 May and then Sunday 3 May. A previous day that is not a holiday ends the loop
-            // at once.
-            while (GetNationalHolidayName(previous) != null)
-            {
-                if (previous.DayOfWeek == DayOfWeek.Sunday)
+            if (date.Year < 2007)
+            {
+                // 振替休日（2006年まで）: 日曜日の祝日の翌日（月曜日）だけ。翌日が祝日なら振替はない
+                if (date.DayOfWeek == DayOfWeek.Monday && GetNationalHolidayName(previous) != null)
                 {
                     info.holiday = HolidayType.Substitute;
                     info.name = "振替休日";
                     return info;
                 }
-                previous = previous.AddDays(-1);
-            }
-
-            // 国民の休日: 前日と翌日が祝日の日
-            if (GetNationalHolidayName(date.AddDays(-1)) != null && GetNationalHolidayName(date.AddDays(1)) != null)
+            }
+            else
+            {
+                // 振替休日（2007年から）: 日曜日の祝日から祝日が続いた後の、祝日でない最初の日
+                // Walks back over the unbroken run of holidays before the date, and a Sunday anywhere
+                // in that run makes this date the substitute. For 2026-05-06 the walk sees Tue 5 May,
+                // Mon 4 May and then Sunday 3 May. A previous day that is not a holiday ends the loop
+                // at once.
+                while (GetNationalHolidayName(previous) != null)
+                {
+                    if (previous.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        info.holiday = HolidayType.Substitute;
+                        info.name = "振替休日";
+                        return info;
+                    }
+                    previous = previous.AddDays(-1);
+                }
+            }
+
+            // 国民の休日: 前日と翌日が祝日の日（1985年12月27日から。2006年までは日曜日を除く）
+            if (date.Date >= new DateTime(1985, 12, 27)
+                && (date.Year >= 2007 || date.DayOfWeek != DayOfWeek.Sunday)
+                && GetNationalHolidayName(date.AddDays(-1)) != null && GetNationalHolidayName(date.AddDays(1)) != null)
             {
                 info.holiday = HolidayType.Other;
                 info.name = "国民の休日";
@@ -102,9 +119,13 @@
             // (Day + 6) / 7 is the week number: days 1 to 7 give 1, 8 to 14 give 2 and 15 to 21
             // give 3. Monday 12 Jan 2026 gives (12 + 6) / 7 = 2.
             int week = (date.Day + 6) / 7;
+            // Each rule below is read against the date's own year, so a date is judged by the law in
+            // force then (from 1980 on; earlier dates get the 1980 rules).
+            int year = date.Year;
             string name = null;
 
-            // June and December have no case, so every date in them returns null.
+            // June has no case, so apart from the one-off days of the special laws checked after the
+            // switch every date in it returns null.
             switch (date.Month)
             {
                 case 1:
@@ -112,7 +133,8 @@
                     {
                         name = "元日";
                     }
-                    if (isMonday && week == 2)
+                    // 成人の日: 1999年まで1月15日、2000年から第2月曜日
+                    if (year < 2000 ? date.Day == 15 : isMonday && week == 2)
                     {
                         name = "成人の日";
                     }
@@ -122,7 +144,8 @@
                     {
                         name = "建国記念の日";
                     }
-                    if (date.Day == 23)
+                    // 天皇誕生日: 2020年から2月23日
+                    if (date.Day == 23 && year >= 2020)
                     {
                         name = "天皇誕生日";
                     }
@@ -134,9 +157,10 @@
                     }
                     break;
                 case 4:
+                    // 1988年まで天皇誕生日、1989年から2006年までみどりの日、2007年から昭和の日
                     if (date.Day == 29)
                     {
-                        name = "昭和の日";
+                        name = year < 1989 ? "天皇誕生日" : year < 2007 ? "みどりの日" : "昭和の日";
                     }
                     break;
                 case 5:
@@ -144,7 +168,8 @@
                     {
                         name = "憲法記念日";
                     }
-                    if (date.Day == 4)
+                    // みどりの日: 2007年から5月4日
+                    if (date.Day == 4 && year >= 2007)
                     {
                         name = "みどりの日";
                     }
@@ -154,19 +179,32 @@
                     }
                     break;
                 case 7:
-                    if (isMonday && week == 3)
+                    // 海の日: 1996年から7月20日、2003年から第3月曜日。2020年と2021年は特例法で移動
+                    if (year == 2020 ? date.Day == 23
+                        : year == 2021 ? date.Day == 22
+                        : year >= 2003 ? isMonday && week == 3
+                        : year >= 1996 && date.Day == 20)
                     {
                         name = "海の日";
                     }
+                    // スポーツの日: 2020年と2021年は特例法で7月に移動
+                    if ((year == 2020 && date.Day == 24) || (year == 2021 && date.Day == 23))
+                    {
+                        name = "スポーツの日";
+                    }
                     break;
                 case 8:
-                    if (date.Day == 11)
+                    // 山の日: 2016年から8月11日。2020年と2021年は特例法で移動
+                    if (year == 2020 ? date.Day == 10
+                        : year == 2021 ? date.Day == 8
+                        : year >= 2016 && date.Day == 11)
                     {
                         name = "山の日";
                     }
                     break;
                 case 9:
-                    if (isMonday && week == 3)
+                    // 敬老の日: 2002年まで9月15日、2003年から第3月曜日
+                    if (year < 2003 ? date.Day == 15 : isMonday && week == 3)
                     {
                         name = "敬老の日";
                     }
@@ -176,9 +214,11 @@
                     }
                     break;
                 case 10:
-                    if (isMonday && week == 2)
-                    {
-                        name = "スポーツの日";
+                    // 1999年まで10月10日、2000年から第2月曜日。2019年までは体育の日、2020年からスポーツの日
+                    // （2020年と2021年は7月に移動したのでこの月にはない）
+                    if (year < 2000 ? date.Day == 10 : year != 2020 && year != 2021 && isMonday && week == 2)
+                    {
+                        name = year < 2020 ? "体育の日" : "スポーツの日";
                     }
                     break;
                 case 11:
@@ -191,9 +231,46 @@
                         name = "勤労感謝の日";
                     }
                     break;
+                case 12:
+                    // 天皇誕生日: 1989年から2018年まで12月23日
+                    if (date.Day == 23 && year >= 1989 && year <= 2018)
+                    {
+                        name = "天皇誕生日";
+                    }
+                    break;
+            }
+
+            // 特例法による一度限りの祝日
+            if (name == null)
+            {
+                name = GetSpecialHolidayName(date);
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// 特例法による一度限りの祝日名取得
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <returns>祝日名。該当しなければ null</returns>
+        private static string GetSpecialHolidayName(DateTime date)
+        {
+            switch (date.Year * 10000 + date.Month * 100 + date.Day)
+            {
+                case 19890224:
+                    return "昭和天皇の大喪の礼";
+                case 19901112:
+                    return "即位礼正殿の儀";
+                case 19930609:
+                    return "皇太子徳仁親王の結婚の儀";
+                case 20190501:
+                    return "天皇の即位の日";
+                case 20191022:
+                    return "即位礼正殿の儀の行われる日";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
